The 3D nodes take their view and projection from the camera only once, when each node is built. If the camera is moved, or its aspect ratio changes, afterwards, nodes that already exist keep the old view. A node built while the camera is still at its default origin position looks from the origin at the origin, which gives a broken view. Every node should follow the camera as it is at draw time, so the order of node creation and camera setup no longer matters. Existing callers must keep working unchanged.

The constructor of Scene3DNode loops over every mesh effect and sets effect.View from Matrix.CreateLookAt(camera.Position, Vector3.Zero, Vector3.Up). It sets effect.Projection from a 45 degree perspective built with camera.AspectRatio and planes 1 and 10000. After that the camera is never consulted again. Draw only sets lighting and World. Camera3D.DrawNode just calls node.Draw(), so the camera passed to DrawNode contributes nothing. The header comment admits this: the camera's position matters only when a node is constructed.

That is a real defect and not just a documented limitation. The game creates its camera with new Camera3D(aspect ratio), and the constructor puts cameraPosition at (0,0,0). Only afterwards does the game assign Position = (0,50,500). Any node built between those two steps gets a look-at whose eye equals its target. Take a node built while the camera is at (0,0,0). Today its view is CreateLookAt((0,0,0), (0,0,0), Up). The forward direction is a zero vector, and normalising it most likely yields NaN entries, so the model never appears, even after the camera moves to (0,50,500). Once view and projection are read at draw time, the same node is drawn with CreateLookAt((0,50,500), (0,0,0), Up), and it shows up where the other nodes do. The same holds for AspectRatio: if the game ever updates it after a viewport change, nodes built earlier stay stretched today.

The cause is where the matrices are computed. They belong to the camera, not to the node. So the fix is to let Camera3D produce its current View and Projection, and have the node copy them into each BasicEffect every time it draws. I will add two read-only properties to Camera3D, View and Projection. Each is computed from the current cameraPosition and AspectRatio, using the same target (Vector3.Zero), up vector, 45 degree field of view and 1 to 10000 depth range that the constructor uses today. The constants move; their values stay the same, so a camera that never moves gives exactly the matrices it gives now.

The code suggests another route: keep the constructor loop and add a method that re-applies the camera to every node whenever it moves. That puts the burden on the caller to remember to refresh after every Position or AspectRatio change, which is the same kind of ordering trap. A property setter on Camera3D cannot do it either, because the camera does not know its nodes. Computing two small matrices per node per frame is cheap next to drawing the meshes, so reading them at draw time is the simpler and safer choice.

For the draw path, DrawNode already receives the camera, so it will call node.Draw(this). Scene3DNode gains a Draw(Camera3D camera) overload that sets View, Projection and World on each effect before mesh.Draw(). The parameterless Draw() has to stay, because something may still call it directly. It will forward to Draw with the camera that was given to the constructor. That means the node now keeps a private reference to its construction camera instead of a snapshot of its matrices. The constructor signature stays as it is, so the game's existing constructions compile unchanged.

The World computation is untouched. It stays bone transform, then Y rotation, then translation, so rotation and position behave exactly as now. EnableDefaultLighting keeps its place too. The View and Projection assignments go right after it inside the same per-effect loop, so every effect of every mesh gets the current camera, including models with several meshes or several effects per mesh.

Some comments become false and must be mended. The file header must now say that nodes read the camera on every draw and that DrawNode passes itself in. The constructor comment about view and projection being fixed at build time goes away with the loop. The "using the effects set above" remark in Draw no longer makes sense, since nothing is set above any more. The explanation of the field of view and clipping planes moves to the new camera properties.

Edge cases. A node built with a null camera used to throw as soon as the constructor touched camera.Position. Now it would only fail when the parameterless Draw() is used. Through DrawNode it would work, because the drawing camera is passed in. That is looser rather than stricter and harms no current caller. A camera left at (0,0,0) while drawing still gives the degenerate look-at, because the target is still the origin. The difference is that it is only wrong while the camera really is there, and it recovers as soon as Position is set. The game sets Position before its draw loop, so that case should not arise in practice. Drawing the same node through two different cameras now works, because each DrawNode call supplies its own camera.

Behaviour callers could notice is limited to the intended change. Nodes now reflect camera moves and aspect ratio changes made after they were built. Camera3D exposes View and Projection for anyone who wants them. Scene3DNode has the extra Draw overload. Position, Rotation, ObjectType, Active and the constructor are all unchanged, so the game's update code keeps getting what it gets today.

A test should pin down the ordering case. Create a camera, build a node while the camera is at the origin, then set Position to (0,50,500). After DrawNode, each effect's View should equal Matrix.CreateLookAt((0,50,500), Vector3.Zero, Vector3.Up) and contain no NaN. A second case changes AspectRatio after construction and checks that Projection after drawing matches CreatePerspectiveFieldOfView with the new ratio. A third checks that World still equals the bone transform times CreateRotationY(Rotation) times CreateTranslation(Position).

Since BasicEffect needs a graphics device, such tests probably need a device-backed fixture. The camera properties can be checked on their own without one: View for a given Position, and Projection for a given AspectRatio.

@@ -1,8 +1,8 @@
 /*
- * Holds 3D model nodes and a minimal camera: each node fixes its view and projection from the
- * camera when it is built, then draws itself with its own rotation and translation.
- * Camera3D.DrawNode only forwards to the node's Draw, so the camera's position matters only when a
- * node is constructed.
+ * Holds 3D model nodes and a minimal camera: each node takes its view and projection from the
+ * camera every time it is drawn, then applies its own rotation and translation.
+ * Camera3D.DrawNode passes itself to the node, so moving the camera or changing its aspect ratio
+ * takes effect on the next draw for every node, no matter when the node was built.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,7 @@
         private float modelRotation;
         public int ObjectType;
         public bool Active;
+        private Camera3D camera;
 
         public Vector3 Position
         {
@@ -39,26 +40,18 @@
             worldPosition = position;
             ObjectType = modeltype;
             Active = true;
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    // View and projection are set once here, looking from the camera toward the
-                    // world origin with Y up; moving the camera later does not change nodes that
-                    // are already built.
-                    effect.View = Matrix.CreateLookAt(camera.Position, Vector3.Zero, Vector3.Up);
-
-                    // A 45 degree field of view with near plane 1 and far plane 10000; geometry
-                    // outside that depth range is clipped.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                            MathHelper.ToRadians(45.0f), camera.AspectRatio,
-                            1.0f, 10000.0f);
-                }
-            }
+            // Only the camera itself is kept; its view and projection are read each time the
+            // node is drawn, so camera changes made after construction are not lost.
+            this.camera = camera;
  
         }
 
         public void Draw()
+        {
+            Draw(camera);
+        }
+
+        public void Draw(Camera3D camera)
         {
             // Calculate the bone transforms
             Matrix[] transforms = new Matrix[model.Bones.Count];
@@ -66,12 +59,16 @@
             // up in the right place.
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            // Draw the mesh, using the effects set above.
+            // Draw the mesh, setting each effect from the camera and the node's own transform.
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
+                    // View and projection come from the camera as it is now, not as it was when
+                    // the node was built.
+                    effect.View = camera.View;
+                    effect.Projection = camera.Projection;
                     // The bone transform comes first, then the Y rotation, then the translation,
                     // so the model spins about its own origin before it is placed at Position.
                     effect.World = transforms[mesh.ParentBone.Index] *
@@ -94,6 +91,24 @@
         }
         public float AspectRatio;
 
+        // The camera looks from its position toward the world origin with Y up.
+        public Matrix View
+        {
+            get { return Matrix.CreateLookAt(cameraPosition, Vector3.Zero, Vector3.Up); }
+        }
+
+        // A 45 degree field of view with near plane 1 and far plane 10000; geometry outside that
+        // depth range is clipped.
+        public Matrix Projection
+        {
+            get
+            {
+                return Matrix.CreatePerspectiveFieldOfView(
+                        MathHelper.ToRadians(45.0f), AspectRatio,
+                        1.0f, 10000.0f);
+            }
+        }
+
         public Camera3D(float aspectratio)
         {
             AspectRatio = aspectratio;
@@ -102,7 +117,7 @@
 
         public void DrawNode(Scene3DNode node)
         {
-            node.Draw();
+            node.Draw(this);
         }
     }
 }
